The caster can walk one way while its sprite faces the other. If it starts inside x = ±1.8, for example placed at x = -1.0, its facing is never set. It keeps the prefab's default scale and can walk right while facing left until its first turn. And if the patrol direction flips a second time while a turn animation is still playing, the turn ends facing the direction it started for, not the way the caster now walks. The caster should always face its walking direction once it starts patrolling, whatever happens during a turn.

Facing is decided in two places today. While spawning, the caster sets `m_renderer.transform.localScale` to (1, 1) when it walks left from beyond 1.8 and to (-1, 1) when it walks right from beyond -1.8. The else branch, which runs once it is inside, only picks `m_lastDirection` from the sign of x and clears `m_isSpawning`. After that, the only code that touches the scale is the callback of the "turn" animation in `updateMove`. That callback sets the scale from the `direction` captured when the turn started.

This leaves two gaps. First, a caster that begins inside the limits never passes through either walking branch, so its scale is whatever the prefab had. Take a caster placed at x = -1.0 whose prefab scale is (1, 1). The else branch sets `m_lastDirection` to right, and `updateMove` then keeps going right, because inside the band the previous direction is kept. No flip is seen, so no turn plays, and the caster walks all the way to 1.8 while its sprite shows the left-facing scale. The same happens if a long frame carries a caster from just beyond 1.8 to just below zero in one step. The last walking branch set (1, 1), but the else branch picks right.

Second, the turn logic knowingly drops a second flip. While `m_isTurning` is true, a new flip starts no animation, but `m_lastDirection` still updates at the end of `updateMove`. When the running turn's callback fires, it applies the scale for the old `direction`. Nothing checks whether the caster has since reversed. This needs the band to be crossed within one turn animation, for instance the 0.5 to 1.8 band of a one-sided patrol at a high `m_speed`. Once it happens, the sprite stays wrong until the next flip, which may be a whole band away. The existing comment even describes this case without resolving it.

I want one rule for facing: the scale always follows the direction the caster settles on. So the scale choice moves into a small private helper that maps a direction to (-1, 1) for rightward and (1, 1) otherwise. That is exactly the mapping the callback and `updateSpawn` already use, so nothing that currently faces correctly changes. `updateSpawn` calls the helper in its two walking branches. In its else branch it calls it with the freshly chosen `m_lastDirection` before patrolling begins. For the x = -1.0 example, the scale becomes (-1, 1) on the frame spawning ends, and the caster faces right as it walks right. For a caster that walked in from x = 2.5, it arrives at, say, 1.79 facing left, the else branch picks left, and the helper writes (1, 1) again, which is no visible change.

For the turn, I move the queueing into a second helper that takes the direction being turned toward. When its animation completes, it compares that direction with the current `m_lastDirection`. If they differ, the caster reversed while turning, so it starts another turn toward `m_lastDirection` and keeps `m_isTurning` set. If they match, it clears `m_isTurning`, applies the facing and plays "idle", as the callback does now. Example: heading right, the caster hits 1.8 and starts a turn for left. Before it finishes, the one-sided band carries it down to 0.5 and it flips to right. Today the turn ends showing (1, 1) while it walks right. With the change, the callback sees right differ from left and plays "turn" once more, then settles at (-1, 1).

I consider simply snapping the scale from `m_lastDirection` in the callback. It is shorter, but it shows a reversal with no turn animation at all. Replaying the turn keeps the visual language the rest of the patrol uses. I also consider starting a new turn at the second flip itself, but that would cut the running animation short. Interrupting is exactly what the `!m_isTurning` guard exists to avoid.

There are a few edge cases. If the caster flips and then flips back during one turn, `m_lastDirection` equals the turn's direction again, so the callback settles normally with a single animation. Because `m_isTurning` stays true across a replayed turn, the cast condition, which requires `!m_isTurning`, cannot start a cast in between. That matches how a single turn already blocks casting. Chained turns end only when the direction at the end of an animation matches the one turned toward, which the patrol band guarantees in practice. I keep a `Vector2.zero` guard on `m_lastDirection` to mirror the existing guard on `direction`, even though spawning always sets a non-zero value.

The comments need mending. The file header says a turn plays when the patrol direction flips; it should also say the turn repeats if the caster reversed meanwhile. The comment above the turn queueing claims a second flip "gets no animation of its own". That is no longer the whole story. The spawn comment should say the caster also faces its patrol direction on entering. The scale comment that sat in the callback moves into the facing helper, where it stays true.

A test should pin down three things. A caster initialised at x = -1.0 with scale (1, 1) ends spawning with scale (-1, 1). A caster arriving from x = 2.5 keeps (1, 1). And when `m_lastDirection` changes to the opposite of the turn's direction before the "turn" callback fires, "turn" is played again, `m_isTurning` stays true, and the final scale matches `m_lastDirection`.

@@ -2,7 +2,8 @@
  * Drives a caster that walks in from outside x = ±1.8, then patrols sideways. When the player's x
  * is within 0.5 of its own, it stops to cast a skull projectile up or down. Spawning, casting and
  * moving are exclusive phases chosen on each update. A turn animation plays when the patrol
- * direction flips, and a cooldown separates casts. A non-empty meta pins it to the half of the
+ * direction flips, and again if it flipped back while turning, so the sprite ends facing the way
+ * it walks. A cooldown separates casts. A non-empty meta pins it to the half of the
  * room it was in when the meta was applied.
  */
 using UnityEngine;
@@ -94,16 +95,17 @@
     private void updateSpawn(float p_deltaTime)
     {
         // The caster walks inward while beyond 1.8 on either side, facing the way it walks. Once
-        // inside, it starts patrolling toward the centre; at x = 1.7 that means left.
+        // inside, it starts patrolling toward the centre; at x = 1.7 that means left. It faces
+        // that patrol direction even if it started inside and never walked in.
         if (position.x > m_sideLimit)
         {
             this.transform.Translate(Vector2.left * m_speed * p_deltaTime);
-            m_renderer.transform.localScale = new Vector2(1, 1);
+            faceDirection(Vector2.left);
         }
         else if (position.x < -m_sideLimit)
         {
             this.transform.Translate(Vector2.right * m_speed * p_deltaTime);
-            m_renderer.transform.localScale = new Vector2(-1, 1);
+            faceDirection(Vector2.right);
         }
         else
         {
@@ -116,6 +118,7 @@
                 m_lastDirection = Vector2.right;
             }
 
+            faceDirection(m_lastDirection);
             m_isSpawning = false;
         }
     }
@@ -167,29 +170,12 @@
 
         if (direction != Vector2.zero && m_lastDirection != direction)
         {
-            // A turn is queued only if none is running; a second flip during a turn gets no
-            // animation of its own, though m_lastDirection still updates below.
+            // A turn is queued only if none is running. A second flip during a turn does not cut
+            // it short; m_lastDirection still updates below and the running turn checks it when
+            // it ends.
             if (!m_isTurning)
             {
-                m_isTurning = true;
-
-                m_animator.PlayWithCallBack("turn", () =>
-                {
-                    m_isTurning = false;
-
-                    // The sprite scale is (-1, 1) when heading right and (1, 1) when heading left,
-                    // the same as in updateSpawn.
-                    if (direction.x > 0)
-                    {
-                        m_renderer.transform.localScale = new Vector2(-1, 1);
-                    }
-                    else
-                    {
-                        m_renderer.transform.localScale = new Vector2(1, 1);
-                    }
-
-                    m_animator.Play("idle");
-                });
+                startTurn(direction);
             }
         }
 
@@ -280,6 +266,39 @@
         m_lastDirection = direction;
     }
 
+    private void faceDirection(Vector2 p_direction)
+    {
+        // The sprite scale is (-1, 1) when heading right and (1, 1) when heading left.
+        if (p_direction.x > 0)
+        {
+            m_renderer.transform.localScale = new Vector2(-1, 1);
+        }
+        else
+        {
+            m_renderer.transform.localScale = new Vector2(1, 1);
+        }
+    }
+
+    private void startTurn(Vector2 p_direction)
+    {
+        m_isTurning = true;
+
+        m_animator.PlayWithCallBack("turn", () =>
+        {
+            // If the patrol reversed while this turn played, turn again toward the current
+            // direction instead of settling on the stale one; m_isTurning stays set meanwhile.
+            if (m_lastDirection != Vector2.zero && m_lastDirection != p_direction)
+            {
+                startTurn(m_lastDirection);
+                return;
+            }
+
+            m_isTurning = false;
+            faceDirection(p_direction);
+            m_animator.Play("idle");
+        });
+    }
+
     private void updateMagicCast(float p_deltaTime)
     {
 
